Students who want a paper copy of their elective preferences can only print the ordinary page, which brings the portal's top HTML and the submit button with it and carries no date. Please offer a printable view at electives.aspx?print=1. For a student who has elective groups to submit, it should show the groups with the date of printing in place of the top HTML, leave out the submit button, and open the browser's print dialog once the page has loaded, but not again after a postback. Without groups, the usual no-electives text appears, without top HTML, date or dialog. Requests without print=1 must behave as they do today.

The page has a single presentation today. When the selected community is the current student, customHTMLTopLiteral gets the configured top HTML, and when displayPreferenceSubmission is true the no-electives label is hidden, the submit button is shown and the list view is bound. Nothing in that flow reads the request to ask how the result will be used, so someone who wants the groups on paper gets a screen form: a banner above, a button below, and nothing that says when the copy was made.

The need is a second presentation of the same data, not a second page. A separate page would have to repeat the ownership comparison and the binding, and the two could drift apart. A print stylesheet could hide the banner and the button, but it belongs to markup and themes rather than to this class, and it could neither date the copy nor open the dialog. A query string switch keeps one load path and changes only what is wrapped around the list, so I go that way and accept exactly print=1.

The switch is read once, near the top of the load, into a local that three decisions share. The first is the top HTML: it is now written only when the student owns the page and the printable view is not requested. The literal that normally holds it is then free to carry the printing date, which saves a new control and therefore any change to the markup.

The second decision is the submit button. In the block for available groups it is set to true without condition at present; it becomes the negation of the print flag. The label and the binding stay as they are there, because the printable view needs the groups just as much as the form does. The comment above the initial state says both controls switch only when there is data to submit, which would no longer describe the button, so it has to say that the button also depends on the view.

The third is the date and the dialog. Both belong inside the block for available groups, after the binding. A student with no groups who asks for print=1 should see the no-electives text and not be met by a print dialog for an otherwise empty page. The script waits for the window's load event instead of calling print at once, since a startup script runs while images may still be loading and the paper copy could miss them. Registering it through ClientScript relies on the page having a server form, which it probably has, given its postback handling, but that is worth confirming in the markup.

Take electives.aspx?id=1001 for a student who owns the page and has groups. Under the present lines the top HTML is set, the button's Visible ends as true and the list is bound. Under the new lines the print value is missing, the comparison gives false, and the same three things happen. An existing test requests precisely this address, and it should get what it gets now.

Now take electives.aspx?id=1001&print=1 for the same student. Today the extra parameter has no effect in this load, so the top HTML and the button both appear. With the change the literal holds a paragraph such as "Printed on" followed by the long form of the server's date, the button's Visible is false, the list is bound to the same data, and the dialog opens after loading. Values such as print=0, print=true or a repeated print=1&print=1, which arrives as "1,1", all fall back to the ordinary page.

Postbacks need a thought. If the form posts back to an address that still has print=1, the view remains printable and gets its date again, but the dialog must not reappear each time, so the script is registered only when IsPostBack is false. The date is formatted with the request's culture, while the words in front of it are fixed English. The other messages come from configuration, but a new setting would reach beyond this class, so I keep the short literal here.

Access does not widen. The print flag only takes things away from the page or decorates it; it plays no part in setting displayPreferenceSubmission. Somebody looking at another community with print=1 still gets the no-electives text. The hidden field with the submitted message continues to be set in both views, which does no harm without a button. The page manager has a case for "electives.aspx", and it probably matches on the bare page name, but I should check that a query string does not upset it.

Tests should pin down four requests: the plain address keeps its top HTML and button and has no print script; print=1 with groups has the date and script and no button; print=1 without groups shows the no-electives text with neither date nor script; and a postback with print=1 has the date but no script. A case with print=0 would guard the exact match.

@@ -4,6 +4,10 @@
  * exists and the selected community is the current student. Otherwise it shows the configured
  * no-electives text and keeps the submit button hidden. The submitted-preferences message is
  * stored in a hidden field on every load, and any exception goes to ProcessSystemError.
+ *
+ * With print=1 in the query string the page is a printable view: the top HTML and the submit
+ * button are left out, and when there are groups to show, the date of printing is added and the
+ * browser's print dialog opens on the first load. Who gets to see the groups does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
         protected QUATAVIO.WebControls.QUATAVIOAspxLabel labelNoElectivesText;
         protected System.Web.UI.HtmlControls.HtmlInputButton submitButton;
         protected QUATAVIO.WebControls.QUATAVIOAspxHiddenField preferenceMessageHiddenField;
+
+        // Query string switch for the printable view: electives.aspx?print=1
+        private const string PrintViewParameter = "print";
+        private const string PrintViewValue = "1";
+
+        // Waits for the load event so that images and styles are in place before printing.
+        private const string PrintScriptKey = "ElectivesPrintView";
+        private const string PrintScript = "window.addEventListener('load', function () { window.print(); });";
 
 
         override protected void OnInit(EventArgs e)
@@ -41,7 +53,10 @@
                 // HTML and offer preference submission.
                 bool studentPageOwner = ((SynComPortSessionManager.Model.SelectedCommunityID == SynComPortSessionManager.Model.CurrentStudentID));
 
-                if (studentPageOwner)
+                // The printable view is meant for paper, so it goes without the top HTML.
+                bool printView = IsPrintViewRequested();
+
+                if (studentPageOwner && !printView)
                 {
                     customHTMLTopLiteral.Text = VisualManager.GetTopHTML(PortalGlobal.PortalTabsEnum.Electives);
                 }
@@ -65,8 +80,9 @@
                     displayPreferenceSubmission = true;
                 }
 
-                // Both controls start in the no-data state. The block below switches them only
-                // when there is data to submit.
+                // Both controls start in the no-data state. The block below switches the label only
+                // when there are groups to show, and the button only when they can be submitted as
+                // well, which the printable view does not offer.
                 this.labelNoElectivesText.Visible = true;
                 this.submitButton.Visible = false;
                 if (!displayPreferenceSubmission)
@@ -76,10 +92,15 @@
                 if (displayPreferenceSubmission)
                 {
                     this.labelNoElectivesText.Visible = false;
-                    this.submitButton.Visible = true;
+                    this.submitButton.Visible = !printView;
 
                     this.listviewElectiveGroup.DataSource = data;
                     this.listviewElectiveGroup.DataBind();
+
+                    if (printView)
+                    {
+                        PreparePrintView();
+                    }
                 }
 
                 preferenceMessageHiddenField.Set("PreferenceMessage", ConfigManager.GetSportsPreferencesSubmittedMessage());
@@ -89,5 +110,29 @@
                 ProcessSystemError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the request asks for the printable view. A missing parameter or any
+        /// other value gives the ordinary page.
+        /// </summary>
+        private bool IsPrintViewRequested()
+        {
+            return string.Equals(Request.QueryString[PrintViewParameter], PrintViewValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the date of printing where the top HTML normally stands and opens the browser's
+        /// print dialog. A postback gets the date again but not the dialog.
+        /// </summary>
+        private void PreparePrintView()
+        {
+            string printedOn = "Printed on " + DateTime.Now.ToLongDateString();
+            customHTMLTopLiteral.Text = "<p>" + Server.HtmlEncode(printedOn) + "</p>";
+
+            if (!IsPostBack)
+            {
+                ClientScript.RegisterStartupScript(typeof(electives), PrintScriptKey, PrintScript, true);
+            }
+        }
     }
 }
